Once someone is logged in, they have no way to look after their own account. The only way to set a new password is the forgotten-password flow, which asks for the favourite colour rather than the current password. Name, username and favourite colour can never be changed after sign-up.

Logged-in users should be able to read their own account details, and to change their name, username and favourite colour. A new username must be refused if another account already uses it. They should also be able to change their password by confirming the current one first.

Today the controller covers the whole life of an account except the part after sign-up. `addAdmin` creates a user with a name, username, hashed password and favourite colour. `authenticateUser` logs them in by putting `username` and `user_id` into the session. `confirmRecovery` and `updatePasswrd` form a recovery path for someone who has forgotten their password. Nothing lets a logged-in user see or change their own record. A typo in the name, or a wish to change the username, needs a manual database change. A user who knows their password and only wants a new one has to pretend they forgot it.

The first thing every new endpoint needs is "who is logged in". The session holds two keys, and I have to choose which one to trust. `Session["user_id"]` holds `item.Id`, but none of the lines I am working with show the type of `Id`. Casting it and comparing it in a LINQ query would rest on a guess. `Session["username"]` is always a string copied from `item.username`. `ifUsernameAvailable` exists to keep usernames unique. So I look the user up by username with the same `db.users.Where(...).ToList()` pattern the file already uses. I return null when the session is empty or the lookup does not give exactly one row. That is one private helper near the top, `getLoggedInUser`. Because it is private it adds no route.

Reading the profile is simple. The endpoint returns false when nobody is logged in. Otherwise it returns an anonymous object with the name, the username and the favourite colour. I name the JSON properties `name`, `user` and `color` because those are the request keys `addAdmin` already reads. A settings form can then reuse the same field names for reading and for saving. The password hash is left out on purpose, since the page has no use for it.

Saving the profile needs more care. I read `name`, `user` and `color` from the request, again the keys sign-up already uses. A field that is missing or empty keeps its current value. So a form that only sends a new colour does not wipe the name. Each field is assigned only when it really differs from the stored value, and a local `changed` flag records whether anything was assigned. This matters because `updatePasswrd` and `addAdmin` both treat `db.SaveChanges() > 0` as success. If a user pressed save without changing anything, SaveChanges would report zero affected rows and the call would look like a failure. With the flag, a request that changes nothing returns true at once, and the "> 0" rule stays meaningful for the rest.

A username change has to keep usernames unique. `ifUsernameAvailable` already holds the query for that, so I move it into a private `isUsernameTaken(string uname, user ignore)` that both endpoints call. The `ignore` parameter covers a case that a plain count would get wrong. The database collation is probably case-insensitive. So if "alice" asks to become "Alice", the lookup finds her own row, and a bare `Count != 0` would tell her that her own name is taken. The helper instead asks whether any matching row is a different entity (`x != ignore`). Within one context the entity framework hands back the same instance for the same row, so her own record is skipped. `ifUsernameAvailable` passes null. Every loaded entity is non-null, so `Any(x => x != null)` is true exactly when `Count != 0` was, and that endpoint keeps its result for every input, including a missing `user` parameter.

After a successful save I write the new username back into `Session["username"]`. If I did not, the next request would make `getLoggedInUser` look up the old name, find no row and act as if the user were logged out. `Login` would still redirect, because the session key is non-null, but every settings call would fail. `Session["user_id"]` does not need touching because the row's Id does not change.

If SaveChanges returns zero after something did change, I return false, as the other writers do. A failed username change must not leave the session pointing at a name the database does not hold. So the session update sits only inside the success branch.

For the password change I deliberately do not reuse `updatePasswrd`. That endpoint is gated on `Session["recovery_username"]`, which only `confirmRecovery` sets. Routing a logged-in user through it would mean faking a recovery step. The new `changePassword` gets the user from the helper. It checks the supplied current password with `Crypto.VerifyHashedPassword`, as `authenticateUser` does, then stores `Crypto.HashPassword` of the new one. It reads the new password from `pwd`, the key `updatePasswrd` and `authenticateUser` already use, and the old one from `current_pwd`.

Both password inputs need a null check before they reach `Crypto`. `VerifyHashedPassword` and `HashPassword` throw on a null password, and a missing form field arrives as null from `Request`. So `string.IsNullOrEmpty` guards each one. A missing or empty current password is reported as incorrect, and an empty new password gets its own message. These checks apply only to the new endpoint. `updatePasswrd` and `addAdmin` keep their present behaviour, because nobody asked for that to change.

For the replies I follow the shape of `addAdmin`. Expected refusals return a readable string, as with "Administrator Password is Incorrect.". Success returns true and a failed save returns false. The front end can show the string directly and treat the booleans as before. Examples are "You must be logged in to change your password.", "Current Password is Incorrect." and "Username is already taken.".

Here are two examples. Say "alice" is logged in and "bob" exists. Today a request for a profile update has no endpoint to reach. With the new code, `updateProfile` with `user=bob` finds bob's row, which is not alice's entity, and returns "Username is already taken." without saving anything. The same call with `user=carol&color=green` sets both fields and saves. It returns true and leaves `Session["username"]` as "carol". For the password, `changePassword` with `current_pwd=wrong&pwd=new` returns "Current Password is Incorrect." and leaves the hash alone. With the right current password it stores a fresh hash and returns true, and the next `authenticateUser` accepts "new".

I am not adding a view action for a settings page. A `View()` action would need a matching view template, and this work is about the endpoints a page would call. The existing actions, routes and request keys stay as they are. `ifUsernameAvailable` only changes how it reaches its answer.

Tests should pin down the following. An anonymous caller gets the logged-in message or false from all three endpoints. A profile update with no real change returns true without a save. A case-only rename of one's own username is allowed. A rename onto another account is refused, and the session then still names the old user. A password change with a wrong or missing current password leaves the stored hash untouched. A successful change makes `authenticateUser` accept the new password and reject the old one. `ifUsernameAvailable` returns the same values as today for an existing name, a new name and a missing parameter.

@@ -17,6 +17,20 @@
         //instance of model
         Database1Entities5 db = new Database1Entities5();
 
+        //returns the account of the user logged in through this session, or null if nobody is logged in
+        private user getLoggedInUser()
+        {
+            string username = Session["username"] as string;
+            if (username == null)
+                return null;
+
+            List<user> current = db.users.Where(s => s.username == username).ToList();
+            if (current.Count != 1)
+                return null;
+
+            return current[0];
+        }
+
         //dispalys forget password page 
         public ActionResult ForgetPassword()
         {
@@ -86,6 +100,30 @@
                 return Json(true, JsonRequestBehavior.AllowGet);
             }
             return Json(false, JsonRequestBehavior.AllowGet);
+        }
+
+        //change the password of the logged in user, the current password must be given again
+        public JsonResult changePassword()
+        {
+            string currentPwd = Request["current_pwd"];
+            string newPwd = Request["pwd"];
+
+            user u = getLoggedInUser();
+            if (u == null)
+                return Json("You must be logged in to change your password.", JsonRequestBehavior.AllowGet);
+
+            if (string.IsNullOrEmpty(currentPwd) || !Crypto.VerifyHashedPassword(u.password, currentPwd))
+                return Json("Current Password is Incorrect.", JsonRequestBehavior.AllowGet);
+
+            if (string.IsNullOrEmpty(newPwd))
+                return Json("New Password cannot be empty.", JsonRequestBehavior.AllowGet);
+
+            u.password = Crypto.HashPassword(newPwd);
+
+            if (db.SaveChanges() > 0) // After sucesfull save to database (return value count affected rows)
+                return Json(true, JsonRequestBehavior.AllowGet);
+            else
+                return Json(false, JsonRequestBehavior.AllowGet);
         }
 
         //display login page
@@ -183,20 +221,80 @@
         }
 
 
+        //check whether an account other than "ignore" already uses this username
+        private bool isUsernameTaken(string uname, user ignore)
+        {
+            List<user> users = db.users.Where(s => s.username == uname).ToList();
+
+            return users.Any(x => x != ignore); // username is not unique
+        }
+
         public JsonResult ifUsernameAvailable()
         {
             string uname = Request["user"]; // Getting UserName From Post
 
-            List<user> users = db.users.Where(s => s.username == uname).ToList();
-
-            bool isAvailable = true; // username is unique
-            if (users.Count != 0)
-                isAvailable = false; // username is not unique
+            bool isAvailable = !isUsernameTaken(uname, null); // username is unique when no account uses it
 
             return Json(isAvailable, JsonRequestBehavior.AllowGet); // return isAvaiable
         }
 
 
+
+        //return the account details of the logged in user for the settings page
+        public JsonResult getProfile()
+        {
+            user u = getLoggedInUser();
+            if (u == null)
+                return Json(false, JsonRequestBehavior.AllowGet);
+
+            return Json(new { name = u.name, user = u.username, color = u.fav_color }, JsonRequestBehavior.AllowGet);
+        }
+
+        //save changes the logged in user makes to name, username and favorite color
+        public JsonResult updateProfile()
+        {
+            user u = getLoggedInUser();
+            if (u == null)
+                return Json("You must be logged in to update your profile.", JsonRequestBehavior.AllowGet);
+
+            string newName = Request["name"];
+            string newUsername = Request["user"];
+            string newColor = Request["color"];
+            bool changed = false;
+
+            // fields left empty keep their current value
+            if (!string.IsNullOrEmpty(newUsername) && !newUsername.Equals(u.username))
+            {
+                if (isUsernameTaken(newUsername, u))
+                    return Json("Username is already taken.", JsonRequestBehavior.AllowGet);
+
+                u.username = newUsername;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(newName) && !newName.Equals(u.name))
+            {
+                u.name = newName;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(newColor) && !newColor.Equals(u.fav_color))
+            {
+                u.fav_color = newColor;
+                changed = true;
+            }
+
+            if (!changed) // nothing differs from what is stored, so there is nothing to save
+                return Json(true, JsonRequestBehavior.AllowGet);
+
+            if (db.SaveChanges() > 0) // After sucesfull save to database (return value count affected rows)
+            {
+                Session["username"] = u.username; // keep the session pointing at the renamed account
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(false, JsonRequestBehavior.AllowGet);
+        }
 
         public JsonResult addAdmin() // ADD User
         {
